Unlocking an ability on the guild ability screen throws the large preview, tooltip and augment text back to the character's default skill, so players lose sight of what they just chose. The newly unlocked ability should stay previewed; opening the screen should still start on the default.

After an unlock, the popup callback calls BuildLists to redraw the icons and clear the new-unlock flags. BuildLists also ends by previewing element 1 of GetSkills, whatever the player was doing. That default makes sense when a character is first loaded, but after an unlock it moves the player away from the skill they have just acted on, and the comment beside the call even records the reset. The cause is that BuildLists has no way to be told which skill matters.

I give BuildLists an optional skill to preview and pass the unlocked one from the callback. Calling MouseOver again after BuildLists would also end on the right skill, but it would refresh the preview twice and could play the hover sound twice. Skipping the preview step altogether is weaker still: the tooltip probably reflects whether the skill is unlocked, so it should be set again once the unlock has happened. Passing the skill in keeps one preview update per rebuild, and the sound still depends only on MinimalMode.

Take a player who unlocks the skill on the icon at index 4. At present the icons are redrawn and the preview then jumps to element 1 of GetSkills, normally a different skill. With the change, previewSkill is the unlocked skill, so MouseOver receives that one. When BuildLists is called without an argument, previewSkill is null, the fallback picks element 1 of GetSkills, and the result is what it is today. If the player happens to unlock that very default skill, both versions end in the same place.

The icon loop and the closing RefreshText call stay as they are, so the flags still clear once nothing more can be learned. The two comments that describe the preview have to follow the new behaviour. A test should pin down both paths: after an unlock the previewed skill is the one unlocked, and a build with no skill given previews element 1 of GetSkills. It should also check that minimal mode stays free of the hover sound in both cases.

@@ -316,10 +316,10 @@
     /// <summary>
     /// Assigns skills to the icons by index and flags them with showNewUnlock whenever the
     /// character has fewer abilities unlocked than NumPotentialCombatAbilities. It then previews
-    /// element 1 of GetSkills (not GetPlayerSkills), with a hover sound only outside minimal mode,
-    /// and refreshes the text.
-    /// </summary>
-    private void BuildLists()
+    /// previewSkill, or element 1 of GetSkills (not GetPlayerSkills) when none is given, with a
+    /// hover sound only outside minimal mode, and refreshes the text.
+    /// </summary>
+    private void BuildLists(PlayerSkill previewSkill = null)
     {
         var skills = CurrentCharacter.GetPlayerSkills();
         var showNewUnlock = CurrentCharacter.NumPotentialCombatAbilities - CurrentCharacter.NumAbilitiesUnlocked > 0;
@@ -328,7 +328,12 @@
             Icons[i].Screen = this;
             Icons[i].SetSkill(skills[i], true, showNewUnlock);
         }
-        MouseOver(CurrentCharacter.GetSkills()[1] as PlayerSkill, !MinimalMode);
+
+        if (previewSkill == null)
+        {
+            previewSkill = CurrentCharacter.GetSkills()[1] as PlayerSkill;
+        }
+        MouseOver(previewSkill, !MinimalMode);
         RefreshText();
     }
 
@@ -361,8 +366,9 @@
                 }
                 
                 // Rebuilding after unlocking clears the new-unlock flags once no learnable slots
-                // remain, and resets the preview to the default skill.
-                BuildLists();
+                // remain. The preview stays on the skill that was just unlocked, and its tooltip
+                // is set again now that the skill is unlocked.
+                BuildLists(skill);
                 pop.Shutdown();
             });
             pop.AddButton("View Ability Tree", () =>
